Scratch cards sometimes show fewer symbols than were asked for. The card picks one layout at random and fills it only as far as that layout's spawners can take distinct sprites. If that layout runs out, the card quietly comes up short, and the rewards meant for the missing symbols never appear, even when another layout could have held them all. The card should prefer a layout that can place every requested element. If none can, it should use the one that places the most. The initial choice should stay random.

Today Init calls EdUtils.GetRandomIndex(layouts) once, activates only that layout, shuffles its ScratchieObjectSpawner children and walks them. Each spawner is asked CanSpawn(usedSprites). A spawner that returns a sprite is recorded in CurrentSpawners, spawned with rewardDefinitions[CurrentSpawners.Count - 1], and used up one of numElements. The loop stops when numElements reaches zero or the spawners run out. Nothing checks whether the layout could actually take the requested number. If its spawners offer too few distinct sprites, the card ends with fewer entries in CurrentSpawners than numElements, and the rest of the reward list is ignored.

This matters because the caller builds its totals, markers and the AllRevealed checks from CurrentSpawners. A short card is therefore a complete card from the caller's point of view, just with less on it. The random pick is the whole cause. Other layouts in the same asset may well have enough room, and they are never consulted.

Take two layouts and numElements of 3. Suppose layout 0's spawners can only produce two distinct sprites between them, while layout 1 can produce three. If the random pick is 0, the present code places two objects with rewards 0 and 1, and reward 2 never reaches the card. Under the new code layout 0 is tried first and yields a plan of two. Layout 1 is tried next and yields three, which meets the request, so the search stops. Layout 1 becomes CurrentLayoutIndex and three objects are spawned with rewards 0, 1 and 2.

I keep GetRandomIndex as the starting point and then walk the layouts cyclically with (startIndex + attempt) % layouts.Length. I could shuffle a list of layout indices with EdUtils.Shuffled instead. However, the file only ever calls that on a spawner array, and I don't want to lean on its generic behaviour for ints. The cyclic walk keeps the first choice exactly as random as before. When the first layout fits, which is probably the common case, nothing else is tried and the result is the same as today.

Planning has to happen without spawning anything, so I split the fill into two steps. A helper builds a list of spawner and sprite pairs using the same shuffle and CanSpawn loop, capped at numElements. Init then spawns only the winning plan. One subtlety decides how the planning works. GetComponentsInChildren with no argument skips inactive objects, and the present code only gathers spawners after activating the chosen layout. Passing true would also change which spawners count inside a layout. So each candidate layout is activated through a small helper, with the same SetActive loop as today, before it is planned. The chosen layout is shown again once the search ends. A side effect is that OnEnable and OnDisable on layout children may fire more than once during Init. They probably do nothing heavy, but that is worth checking.

The best plan is replaced only when a later one is strictly larger, so ties go to the layout tried first. If no layout reaches numElements, the card uses the fullest one, which is never worse than today. With numElements of zero or less, the first plan has zero entries, which already satisfies the request. The loop breaks immediately and no object is placed, as before. With an empty layouts array the code throws, as it already did when indexing layouts.

Rewards keep their meaning. Within the chosen plan they are still handed out in fill order, and a spawner with no free sprite is still skipped without using an element. Indexing rewardDefinitions[i] over the plan gives the same mapping as CurrentSpawners.Count - 1 did. Each planned spawner appears once and gets the sprite CanSpawn returned for it, with usedSprites growing in the same order as the spawn order. This assumes that CanSpawn does not depend on earlier spawns having happened, which is probably true since it takes the used set explicitly. The file header describes a single random layout and the doc comment on Init says nothing of layouts, so both are updated to describe the fallback.

For callers, the returned layout index may now differ from the first random pick, and CurrentSpawners may hold more entries than before on layouts that used to come up short. Both are the intended difference. OnRecycle, NumRevealed and AllRevealed are untouched and keep scanning CurrentSpawners.

A test should pin three cases. A layout that fits must be used without trying others. A short first layout must be skipped in favour of one that fits, placing exactly numElements with rewards 0 through numElements - 1. When nothing fits, the layout with the most capacity must be chosen, with only that layout left active.

@@ -1,6 +1,7 @@
 /*
- * Lays out one scratch card: it picks a random layout, shows only that layout, then fills up to a
- * requested number of its spawners in shuffled order, each with a distinct sprite. The chosen
+ * Lays out one scratch card: starting from a random layout, it looks for one whose spawners can
+ * take the requested number of distinct sprites (or the one that takes the most), shows only that
+ * layout, then fills its spawners in shuffled order, each with a distinct sprite. The chosen
  * spawners are kept in CurrentSpawners, which NumRevealed and AllRevealed scan to report progress,
  * and OnRecycle returns each spawned object to the pool.
  */
@@ -40,29 +41,35 @@
     /// placed. A spawner with no free sprite is skipped without using up an element. Example: with
     /// numElements 2, if the first shuffled spawner has no free sprite, the second and third take
     /// rewards 0 and 1.
+    /// Layouts are tried from a random start in turn until one can place numElements; if none can,
+    /// the layout that places the most is used, ties going to the one tried first.
     /// </summary>
     public int Init(int numElements, List<PNL_Scratchie.RewardDefinition> rewardDefinitions)
     {
-        CurrentLayoutIndex = EdUtils.GetRandomIndex(layouts);
-        for (int i = 0; i < layouts.Length; i++)
+        int startIndex = EdUtils.GetRandomIndex(layouts);
+        int bestIndex = startIndex;
+        List<KeyValuePair<ScratchieObjectSpawner, Sprite>> bestPlan = null;
+        for (int attempt = 0; attempt < layouts.Length; attempt++)
         {
-            layouts[i].SetActive(i == CurrentLayoutIndex);
+            int layoutIndex = (startIndex + attempt) % layouts.Length;
+            ShowLayout(layoutIndex);
+            List<KeyValuePair<ScratchieObjectSpawner, Sprite>> plan = PlanLayout(layoutIndex, numElements);
+            if (bestPlan == null || plan.Count > bestPlan.Count)
+            {
+                bestPlan = plan;
+                bestIndex = layoutIndex;
+            }
+            if (bestPlan.Count >= numElements) break;
         }
 
-        ScratchieObjectSpawner[] layoutSpawnersShuffled = EdUtils.Shuffled(layouts[CurrentLayoutIndex].GetComponentsInChildren<ScratchieObjectSpawner>());
+        CurrentLayoutIndex = bestIndex;
+        ShowLayout(CurrentLayoutIndex);
 
-        HashSet<Sprite> usedSprites = new HashSet<Sprite>();
         CurrentSpawners.Clear();
-        for (int i = 0; i < layoutSpawnersShuffled.Length && numElements > 0; i++)
+        for (int i = 0; i < bestPlan.Count; i++)
         {
-            Sprite sprite = layoutSpawnersShuffled[i].CanSpawn(usedSprites);
-            if (sprite)
-            {
-                usedSprites.Add(sprite);
-                CurrentSpawners.Add(layoutSpawnersShuffled[i]);
-                layoutSpawnersShuffled[i].SpawnObject(this, rewardDefinitions[CurrentSpawners.Count - 1], sprite);
-                numElements--;
-            }
+            CurrentSpawners.Add(bestPlan[i].Key);
+            bestPlan[i].Key.SpawnObject(this, rewardDefinitions[i], bestPlan[i].Value);
         }
 
         return CurrentLayoutIndex;
@@ -77,4 +84,36 @@
         }
     }
     #endregion
+
+    #region Layout
+    private void ShowLayout(int layoutIndex)
+    {
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            layouts[i].SetActive(i == layoutIndex);
+        }
+    }
+
+    /// <summary>
+    /// Picks up to numElements spawners of the given (already shown) layout in shuffled order,
+    /// each with a distinct sprite, without spawning anything.
+    /// </summary>
+    private List<KeyValuePair<ScratchieObjectSpawner, Sprite>> PlanLayout(int layoutIndex, int numElements)
+    {
+        List<KeyValuePair<ScratchieObjectSpawner, Sprite>> plan = new List<KeyValuePair<ScratchieObjectSpawner, Sprite>>();
+        ScratchieObjectSpawner[] layoutSpawnersShuffled = EdUtils.Shuffled(layouts[layoutIndex].GetComponentsInChildren<ScratchieObjectSpawner>());
+
+        HashSet<Sprite> usedSprites = new HashSet<Sprite>();
+        for (int i = 0; i < layoutSpawnersShuffled.Length && plan.Count < numElements; i++)
+        {
+            Sprite sprite = layoutSpawnersShuffled[i].CanSpawn(usedSprites);
+            if (sprite)
+            {
+                usedSprites.Add(sprite);
+                plan.Add(new KeyValuePair<ScratchieObjectSpawner, Sprite>(layoutSpawnersShuffled[i], sprite));
+            }
+        }
+        return plan;
+    }
+    #endregion
 }
